The help-address tests only check a single AppGuid, so nothing shows that an address stored for one component stays with that component. A component with another AppGuid, or with none, could pick it up and no test would fail. Add cases that pin this down.

HelpAddressComesFromTheComponentsAppGuid checks four things. A component returns "" before it has an AppGuid. With AppGuid "guid-1" it still returns "" until the key "guid-1HelpUrl" exists. Once that key is set, the stored address comes back. That is all about one GUID. A lookup that returned any stored help key, or that ignored the AppGuid once some key existed, would pass unchanged. The comment in the test also says a component without AppGuid gets "". That is only checked before any key exists, which is the case where the claim is trivially true.

I want two things. The first is one assertion inside the existing test, made after "guid-1HelpUrl" is set: a fresh Component with no parameters still yields "". The second is a separate Fact for the real question. If "guid-2HelpUrl" holds "http://localhost/other-help", a component with AppGuid "guid-2" gets that address and a component with AppGuid "guid-3" gets "". The header comment describes how the help address is found, so it should also say the address is tied to its own AppGuid.

The new Fact must not touch "guid-1HelpUrl". The existing test asserts that key is absent before it sets it, and the tests share static state, so their order cannot be relied on. Using "guid-2" and "guid-3" keeps the two tests apart. I also avoid clearing keys by writing null. The existing test expects "" for a missing key, and I have not checked what GetHelpAdress returns when a key holds null. The GlobalState collection already keeps these classes from running in parallel, so the only hazard is ordering, and separate GUIDs remove it.

The expected values follow from the comment's rule that the address is read from the AppGuid followed by "HelpUrl". For AppGuid "guid-2" the key is "guid-2HelpUrl", so the result is "http://localhost/other-help". For "guid-3" the key "guid-3HelpUrl" is never set, so the result is "". A component without AppGuid should return "" whether or not "guid-1HelpUrl" exists.

@@ -2,7 +2,8 @@
  * Checks the static ConfigAppDomain store, where values written by one call are read back by
  * others. The tests share process-wide state, so each one sets or clears the keys it reads. Two
  * sub-product keys drive the product checks. A blank desired language becomes "en". A component's
- * help address is looked up through its AppGuid parameter.
+ * help address is looked up through its AppGuid parameter, and an address stored for one AppGuid
+ * is never returned for another.
  */
 using Ac.Products;
 using DorroRia.Utilities.AppDomainUtils;
@@ -83,7 +84,23 @@
 
             ConfigAppDomain.SetValue("guid-1HelpUrl", "http://localhost/guid-help");
             Assert.Equal("http://localhost/guid-help", ConfigAppDomain.GetHelpAdress(component));
+            Assert.Equal("", ConfigAppDomain.GetHelpAdress(new Component()));
             Assert.Equal("", ConfigAppDomain.GetHelpAdress(null));
+        }
+
+        [Fact]
+        public void HelpAddressIsOnlyReadForTheMatchingAppGuid()
+        {
+            // Uses GUIDs other than "guid-1" so that the test above still finds its key unset.
+            ConfigAppDomain.SetValue("guid-2HelpUrl", "http://localhost/other-help");
+
+            var matching = new Component();
+            matching.Parameters.Add(new Parameter { Key = "AppGuid", Value = "guid-2" });
+            var other = new Component();
+            other.Parameters.Add(new Parameter { Key = "AppGuid", Value = "guid-3" });
+
+            Assert.Equal("http://localhost/other-help", ConfigAppDomain.GetHelpAdress(matching));
+            Assert.Equal("", ConfigAppDomain.GetHelpAdress(other));
         }
     }
 }
